UpdateTagDescriptors is only safe to fail when undo is available. With undo off there is no transaction sequence behind it, so if a connector tag cannot be added, or anything else throws part way, the old connector tag descriptors are already gone and the object is left with some or none of the new ones. A failed tag update should leave the connector with the same tag descriptors it had before, in the same relative order, whether or not undo is on, and the original exception should still reach the caller. Successful updates and undoable ones should behave as they do today.

UpdateTagDescriptors replaces every connector tag descriptor in two stages: it removes the existing ones, then adds one per item. Between those stages the object holds no connector tags at all, so the method depends on being able to go back if the second stage fails. Its catch block calls UndoPolicy.RollbackTransactionSequence(obj) and rethrows, which looks like full protection.

The protection depends on obj. It is assigned from BeginTransactionSequence only when UndoPolicy.CanUndo() returns true; otherwise it stays null, and the doc comment says it is passed on as such. A null handle identifies no recorded work, so whatever the rollback call does with it, it has no sequence of removals to reverse. The cause is therefore a missing recovery path for the case where undo is off, not a mistake in the undoable path.

Take an object whose descriptors are System, A and B, where A and B are connector tags, and two new items C and D, where D throws from QueryName(). With undo off, the present code removes B, then A, adds C, and fails on D. The rollback receives null, the exception goes out, and the object is left with System and C. A and B are lost, although the update reported failure. With the new code the catch block takes C out and adds A and B again, so the collection is System, A, B once more.

A failure during the removal stage is a second case. Suppose LongProcessUI.DoStep throws just after B is removed. Today the result is System and A. Under the new code A is recognised as still present and left alone, and only B is added again, which gives System, A, B. The restore therefore has to work from any intermediate state, not only from the point where all old descriptors are gone.

The restore needs a record of what was there, so I copy the connector descriptors into a list before anything changes and before a transaction sequence begins. If making that copy fails, nothing has been touched and no sequence is left open. The list holds the descriptor instances themselves. Rebuilding them from connector tags would produce new objects, and anything that refers to the old instances would then probably point at descriptors no longer in the collection.

I considered forcing a transaction sequence even when undo is off, so that one rollback mechanism would serve both cases. I reject that because CanUndo() is the condition this method already respects, and starting a sequence against it would record work that somebody has deliberately switched off, if the policy accepts it at all. Restoring by hand stays inside this class and asks nothing new of the undo service.

Another option is to add the new descriptors first and remove the old ones only once every addition succeeds. That narrows the window, but an updated tag list usually shares names with the old one, so old and new descriptors with equal names would sit in the collection together. The collection is also looked up by name elsewhere, and it probably does not welcome duplicates. It would also change the order of operations recorded for undoable updates, which I want to leave alone.

Order matters for the restore, because adding a descriptor presumably puts it at the end. The present scan keeps overwriting descriptorToRemove until the loop ends, so each pass removes the last connector descriptor. I keep that direction by walking the copied list from its highest index to zero. Any old descriptors that survive a partial removal are then always the front of the original list, and adding the missing ones in list order brings back the original relative order.

The removal method now takes the copied list instead of searching the collection again after each removal. That ties removal and restore to the same set of descriptors, and it no longer needs the restart, because the loop walks the list and not the collection being changed. Each removal still advances the progress display by one step with the removed descriptor's name, so the total passed to LongProcessUI remains right: 2 items plus 3 descriptors is 5 steps in the first example.

The restore first takes out connector descriptors that are not in the copy, and only then adds the missing old ones. If a new descriptor carries the same name as an old one, the two never coexist while the old state is being put back. I compare by reference through a small helper instead of calling Contains on the list, because Contains uses Equals, and a descriptor type that compares by name would make a new tag look like the old one it replaced.

The catch block runs after the using block has disposed the LongProcessUI, so the restore must not call DoStep, and it does not. The rethrow stays a bare throw after the recovery, which preserves the original exception. If the restore itself throws, that exception replaces the first one; I accept this, since the collection is then refusing operations that should succeed and hiding that would not help.

With undo on, the catch block still calls RollbackTransactionSequence(obj) and nothing else, because running both mechanisms would risk adding descriptors the rollback has already brought back. I store the answer of CanUndo() in a local variable so the catch block follows the decision made at the start. With undo off the rollback call is now skipped, as there is nothing to roll back. The commit after a successful update is unchanged, including the null it receives when undo is off.

Two limits remain. If descriptors of another kind sit between connector tags, restored connector tags end up after them, so only the order among the connector tags is guaranteed once they have been removed. Adding descriptors again also probably marks the object as changed, even though its content is back to what it was. When items is null, items.Length throws before any removal, and the restore finds nothing to take out and nothing to add, so the collection is not touched. The tag editing command passes its array exactly as it does today.

Tests should run with undo off and use a connector tag whose QueryName() throws. One should place it after a good tag and check that the collection holds the same descriptor instances in the same order, and that the thrown exception is the one from the tag. Another should reuse an old name among the new items, to cover the reference comparison. A successful update with undo off should still end with just the new tags, and a failing update with undo on should still go through the rollback alone.

@@ -3,10 +3,12 @@
  * made it, and holds the tag descriptors the connector exposes. It is built from a factory through
  * Create, or rebuilt by either of two deserialization paths. In each case the connector gets this
  * object as its Services once it is usable. The object adds a System tag descriptor when it joins
- * a project item and replaces its connector tag descriptors as one undoable step. It also serves
- * as the ITransactionService the connector uses for undoable property changes.
+ * a project item and replaces its connector tag descriptors as one undoable step, or, when undo is
+ * off, as a step that puts the old descriptors back if it fails. It also serves as the
+ * ITransactionService the connector uses for undoable property changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Ralvatix.ObjectModel.ConnectorBase.Resources;
@@ -132,15 +134,19 @@
 
         /// <summary>
         /// Replaces all connector tag descriptors with one descriptor per item. When undo is
-        /// available, the removals and additions form one transaction sequence, rolled back and
-        /// rethrown on any failure and committed otherwise. When undo is off, obj stays null and is
-        /// passed on as such.
+        /// available, the removals and additions form one transaction sequence, rolled back on any
+        /// failure and committed otherwise. When undo is off there is no sequence to roll back, so
+        /// a failure puts back the descriptors that were there before; on success the commit gets
+        /// a null obj. Either way a failure is rethrown.
         /// </summary>
         public void UpdateTagDescriptors(IConnectorTag[] items)
         {
             String transactionName = StringUtilities.Format(Strings.ConnectorUpdateTags, Name);
+            // Copied before anything changes, so a failed update can return to this state.
+            List<TagDescriptor> previousDescriptors = QueryConnectorTagDescriptors();
+            Boolean isUndoable = UndoPolicy.CanUndo();
             Object obj = null;
-            if (UndoPolicy.CanUndo())
+            if (isUndoable)
             {
                 obj = UndoPolicy.BeginTransactionSequence(transactionName);
             }
@@ -151,14 +157,21 @@
                 // and 4 items: 2 removals + 1 kept + 4 additions = 7 steps.
                 using (new LongProcessUI(items.Length + TagDescriptors.Count, transactionName))
                 {
-                    RemoveConnectorTagDescriptors();
+                    RemoveConnectorTagDescriptors(previousDescriptors);
 
                     AddNewConnectorTagsDescriptors(items);
                 }
             }
             catch
             {
-                UndoPolicy.RollbackTransactionSequence(obj);
+                if (isUndoable)
+                {
+                    UndoPolicy.RollbackTransactionSequence(obj);
+                }
+                else
+                {
+                    RestoreConnectorTagDescriptors(previousDescriptors);
+                }
                 throw;
             }
             UndoPolicy.CommitTransactionSequence(obj);
@@ -306,27 +319,16 @@
         }
 
         /// <summary>
-        /// Removes one connector descriptor per pass and restarts the scan, because the collection
-        /// cannot change while foreach enumerates it. Each removal and each remaining descriptor
-        /// advances the progress display by one step.
-        /// </summary>
-        private void RemoveConnectorTagDescriptors()
-        {
-            while (true)
-            {
-                TagDescriptor descriptorToRemove = null;
-
-                foreach (TagDescriptor descriptor in TagDescriptors)
-                {
-                    if (descriptor is ConnectorTagDescriptor)
-                    {
-                        descriptorToRemove = descriptor;
-                    }
-                }
-                if (descriptorToRemove == null)
-                {
-                    break;
-                }
+        /// Removes the given connector descriptors from the last to the first. A failure part way
+        /// leaves the front of the list in place, and RestoreConnectorTagDescriptors relies on
+        /// that to bring back the old order. Each removal and each remaining descriptor advances
+        /// the progress display by one step.
+        /// </summary>
+        private void RemoveConnectorTagDescriptors(List<TagDescriptor> descriptorsToRemove)
+        {
+            for (Int32 i = descriptorsToRemove.Count - 1; i >= 0; --i)
+            {
+                TagDescriptor descriptorToRemove = descriptorsToRemove[i];
                 TagDescriptors.Remove(descriptorToRemove);
                 LongProcessUI.DoStep(descriptorToRemove.Name);
             }
@@ -342,6 +344,62 @@
                 LongProcessUI.DoStep(items[i].QueryName());
                 ConnectorTagDescriptor.AddToConnector(this, items[i]);
             }
+        }
+
+        /// <summary>
+        /// Copies the connector descriptors out in collection order, so the collection can be
+        /// changed while the copy is enumerated.
+        /// </summary>
+        private List<TagDescriptor> QueryConnectorTagDescriptors()
+        {
+            List<TagDescriptor> result = new List<TagDescriptor>();
+            foreach (TagDescriptor descriptor in TagDescriptors)
+            {
+                if (descriptor is ConnectorTagDescriptor)
+                {
+                    result.Add(descriptor);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes a failed update by hand. New descriptors go first, so that an old one with the
+        /// same name never meets its replacement. Old descriptors still present are left alone.
+        /// The progress display is already closed here, so no steps are reported.
+        /// </summary>
+        private void RestoreConnectorTagDescriptors(List<TagDescriptor> previousDescriptors)
+        {
+            List<TagDescriptor> currentDescriptors = QueryConnectorTagDescriptors();
+            foreach (TagDescriptor descriptor in currentDescriptors)
+            {
+                if (!ContainsInstance(previousDescriptors, descriptor))
+                {
+                    TagDescriptors.Remove(descriptor);
+                }
+            }
+            foreach (TagDescriptor descriptor in previousDescriptors)
+            {
+                if (!ContainsInstance(currentDescriptors, descriptor))
+                {
+                    TagDescriptors.Add(descriptor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so a new descriptor is never taken for the old one it replaces.
+        /// </summary>
+        private static Boolean ContainsInstance(List<TagDescriptor> descriptors, TagDescriptor descriptorToFind)
+        {
+            foreach (TagDescriptor descriptor in descriptors)
+            {
+                if (Object.ReferenceEquals(descriptor, descriptorToFind))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private const Int32 Version = 1;
